The tests for starting an analysis cover only one path for each kind of assay. Tube formation is checked only when the two images make up one well, Well_A, and the cell assay only when every well also gets a chemotaxis summary. A tube formation run as End-Point, and a cell run that keeps plain migration, could stop producing a report without any test failing.

Please cover both starts through to the report folder, keeping every present check. When a well's file is missing from the report, the failure should say which well and which file.

The class builds the start of an analysis the way StartAnalyzingButton_Click does and looks at what lands in the report folder. Its value depends on which starts it exercises, and the assertions show how narrow that is. The angiogenesis case calls Single() on spec.ImageAnalyzerSettings, expects two input images there, and looks only under images/Well_A. The cell case wants both chemotaxis_summary.txt and migration_summary.txt for frame_000 and frame_001, so it only describes a chemotaxis run.

Two starts are therefore left out. One is tube formation as End-Point, where each image is its own well and no frame time exists. The other is the cell assay with the CellMigration value that the ComboBox tag carries, without chemotaxis replacing it. Start takes the assay, the discovery result and the seconds per frame as parameters, so both can be expressed without touching it. I leave its signature alone.

For the End-Point angiogenesis case I write two tube networks named frame_000.png and frame_001.png, discover with isEndPointMode: true and pass secondsPerFrame: 0. I reuse those names on purpose: the cell case already expects wells called frame_000 and frame_001, so discovery very probably names an End-Point well after its image. The well_t names could work too, but I have no assertion that shows how End-Point mode treats them.

The expected outcome differs clearly between the modes. With two images in one time-lapse well, the present test wants images/Well_A/well_t1.png and its _infer_binarized companion, and says nothing about the first frame. With two End-Point wells, the new test wants images/frame_000/frame_000.png and images/frame_000/frame_000_infer_binarized.png, and the same pair for frame_001. If the report kept only the last well, the present test could still pass while the new one would fail on frame_000. I sum the input images over all settings instead of calling Single(), because the two wells probably get a setting each.

For plain migration I stay in End-Point mode and change only the assay. A time-lapse migration run is tempting, but the window turns this assay to End-Point, so I would be testing a start whose reachability still has to be checked. Feeding AssayOfItem("Cell Migration Analysis") straight into Start ties the test to the tag itself. I also assert that spec.AssayType is still AssayType.CellMigration, otherwise a plan that quietly switched to chemotaxis would satisfy the remaining checks. That the plan keeps the assay it is given is my inference, and it is exactly what this test should pin down.

The migration case asks for one PDF and for migration_summary.txt in both wells. I do not assert that chemotaxis_summary.txt is absent. Whether the analyser writes that file in a plain run is something I would have to confirm first, and the purpose here is that the report arrives with its migration metrics. I also use a *.pdf pattern, as the chemotaxis case does, so no file name is assumed for this report.

Four tests now look for files under images/<well>, so that check belongs in one small helper, AssertWellFiles. It also fixes a weakness in the messages. Today, if images/frame_001/chemotaxis_summary.txt is missing, the failure text is just frame_001, the same text as for a missing migration_summary.txt. The two Well_A checks give no text of their own at all. With the helper, the first failure reads frame_001/chemotaxis_summary.txt, and a missing tube image reads Well_A/well_t1.png.

The existing cases move onto the helper with the same wells and file names, so they demand exactly what they demand now, and the PDF checks stay as they are. Each new test gets its own folder name for its input, in line with the others. The class summary gains a sentence on which starts are covered, so the next reader can see what is still open, such as a time-lapse cell run.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start of an analysis as MainWindow.StartAnalyzingButton_Click builds it: the assay from the
 /// ComboBox item's tag, the wells found by discovery, the plan, the analysers it sets up (with the
-/// models under the program's folder) and ReportTool's report folder.
+/// models under the program's folder) and ReportTool's report folder. Tube formation is started as
+/// Time-Lapse and as End-Point, the cell assay as Chemotaxis and as plain migration.
 /// </summary>
 public class AnalysisStartTests
 {
@@ -20,6 +21,13 @@
         var tag = (string?)item.Attribute("Tag");
         Assert.True(Enum.TryParse(tag, out AssayType assay), tag);
         return assay;
+    }
+
+    /// <summary>The report folder holds each of <paramref name="files"/> in the folder of <paramref name="well"/>.</summary>
+    private static void AssertWellFiles(string report, string well, params string[] files)
+    {
+        foreach (var file in files)
+            Assert.True(File.Exists(Path.Combine(report, "images", well, file)), $"{well}/{file}");
     }
 
     /// <summary>From the Start button to the report: AnalysisPlanBuilder, ProcessWellsAsync's analysers, GenerateFinalReportAsync's ReportTool call.</summary>
@@ -71,8 +79,25 @@
         // The window makes a report only when the analysers took input images.
         Assert.Equal(2, spec.ImageAnalyzerSettings.Single().InputImagePaths.Count);
         Assert.True(File.Exists(Path.Combine(report, "Angiogenesis Assay Report.pdf")));
-        Assert.True(File.Exists(Path.Combine(report, "images", "Well_A", "well_t1.png")));
-        Assert.True(File.Exists(Path.Combine(report, "images", "Well_A", "well_t1_infer_binarized.png")));
+        AssertWellFiles(report, "Well_A", "well_t1.png", "well_t1_infer_binarized.png");
+    }
+
+    [Fact]
+    public void StartAngiogenesisTubeFormation_AsEndPoint_ReportsEachImageAsItsOwnWell()
+    {
+        var input = TestImages.NewFolder("start-angio-endpoint");
+        var wells = new[] { "frame_000", "frame_001" };
+        for (var f = 0; f < wells.Length; f++)
+            TestImages.WriteTubeNetwork(Path.Combine(input, $"{wells[f]}.png"), shift: f * 4);
+        // End-Point: frame time 0, and each image is a well.
+        var discovery = new PositionDiscoveryService().DiscoverFromFolder(input, isSingleWell: true, "FolderOfImages", isEndPointMode: true);
+
+        var (spec, report) = Start(AssayOfItem("Angiogenesis Tube Formation"), discovery, secondsPerFrame: 0);
+
+        Assert.Equal(2, spec.ImageAnalyzerSettings.Sum(s => s.InputImagePaths.Count));
+        Assert.True(File.Exists(Path.Combine(report, "Angiogenesis Assay Report.pdf")));
+        foreach (var well in wells)
+            AssertWellFiles(report, well, $"{well}.png", $"{well}_infer_binarized.png");
     }
 
     [Fact]
@@ -90,9 +115,23 @@
         Assert.Equal(2, spec.ImageAnalyzerSettings.Sum(s => s.InputImagePaths.Count));
         Assert.Single(Directory.GetFiles(report, "*.pdf"));
         foreach (var well in new[] { "frame_000", "frame_001" })
-        {
-            Assert.True(File.Exists(Path.Combine(report, "images", well, "chemotaxis_summary.txt")), well);
-            Assert.True(File.Exists(Path.Combine(report, "images", well, "migration_summary.txt")), well);
-        }
+            AssertWellFiles(report, well, "chemotaxis_summary.txt", "migration_summary.txt");
+    }
+
+    [Fact]
+    public void StartCellMigrationAnalysis_WithoutChemotaxis_ReportsTheTagsAssay()
+    {
+        var input = TestImages.NewFolder("start-cells-plain");
+        TestImages.WriteCellFrames(input, frames: 2, cells: 4, (c, f) => new Point(50 + c * 50, 60 + f * 4));
+        // End-Point as the window sets it, but with the tag's CellMigration kept.
+        var discovery = new PositionDiscoveryService().DiscoverFromFolder(input, isSingleWell: true, "FolderOfImages", isEndPointMode: true);
+
+        var (spec, report) = Start(AssayOfItem("Cell Migration Analysis"), discovery, secondsPerFrame: 0);
+
+        Assert.Equal(AssayType.CellMigration, spec.AssayType);
+        Assert.Equal(2, spec.ImageAnalyzerSettings.Sum(s => s.InputImagePaths.Count));
+        Assert.Single(Directory.GetFiles(report, "*.pdf"));
+        foreach (var well in new[] { "frame_000", "frame_001" })
+            AssertWellFiles(report, well, "migration_summary.txt");
     }
 }
